An in-canvas warning tooltip has no single way to learn that what it shows has changed. Its PropertyChanged fires only when a different Warnings collection is assigned. Adding or clearing warnings, retitling a warning, or changing an item's property or value reaches only whoever subscribed to that inner object. Code that refreshes, resizes or hides a shown tooltip must therefore wire itself to every nested collection and object, and rewire whenever they change. The tooltip and each warning should offer one notification that fires whenever anything they display changes. Existing PropertyChanged behaviour must stay exactly as it is.

Today the three classes are independent notifiers. AeccInCanvasWarningToolTip raises PropertyChanged("Warnings") only when a different collection instance is assigned, because its setter compares references. AeccInCanvasWarning does the same for WarningItems and raises "Title" when the title string differs. AeccInCanvasWarningItem raises "Property" and "Value". The item's own doc comment says that notification goes only to handlers on the item and not to the warning or tooltip holding it. So nothing links a change deep inside the content to the object the UI actually holds, which is the tooltip.

Take a tooltip holding one warning with one item. Under the present lines, setting warning.Title to "Slope" raises PropertyChanged("Title") on the warning and nothing on the tooltip. Calling Clear on tooltip.Warnings raises the collection's CollectionChanged, but the tooltip's own PropertyChanged stays silent. Setting item.Value to 6 raises PropertyChanged("Value") on the item only. A consumer that needs to re-measure or hide the tooltip whenever its content changes has to subscribe to the Warnings collection, to each warning, to each warning's WarningItems, and to each item. It then has to redo that wiring each time any collection is replaced or changes. That is the gap I want to close inside these classes, since they are the ones that know their own structure.

I do not want to reuse PropertyChanged for this. Raising PropertyChanged("Warnings") when the collection instance has not changed would break the rule the file states, that notifications fire only when the stored value differs. It would also send extra events to every existing binding. Existing callers assign Warnings to itself, set Title to the same empty string, and set Value on an item, and they expect exactly today's notifications. So PropertyChanged keeps its current meaning. The tooltip and the warning each gain a separate ContentChanged event, a plain EventHandler raised with EventArgs.Empty. It is guarded by a null check in the same way as the existing NotifyPropertyChanged methods, which keeps the style consistent.

The watching logic is the same for both containers. Each one observes an ObservableCollection of plain objects and must react when the collection changes or when anything in it reports a change. Rather than write that twice, I put it in a small internal class in the same namespace, AeccInCanvasContentTracker. It takes an Action to call whenever anything changes. Track accepts the collection to observe. It detaches from the previous collection and that collection's contents before attaching to the new one. The tooltip passes its NotifyContentChanged as the callback, and so does the warning. Because the class is internal, the public surface grows only by the two events and their raising methods.

The tracker handles collection changes by rehooking everything. It does not follow OldItems and NewItems. ObservableCollection.Clear raises a Reset whose OldItems is null, so an incremental approach would leak subscriptions on exactly the operation a tooltip is most likely to use. The tracker keeps its own list of the objects it has hooked. On any CollectionChanged it unhooks all of them, hooks the current contents again, and then calls the callback. Tooltip content is a handful of objects, so the linear rehook costs nothing that matters, and it handles Add, Remove, Replace, Move and Reset alike.

What gets hooked follows from the collections holding plain objects. An AeccInCanvasWarning is hooked through its ContentChanged, not its PropertyChanged. Its ContentChanged already covers its Title and everything beneath it, so hooking both would report a single title change twice to the tooltip. Any other object that implements INotifyPropertyChanged, such as an AeccInCanvasWarningItem inside a warning or placed straight into the tooltip, is hooked through PropertyChanged. Objects that notify nothing, such as strings, are still content, so adding or removing them fires through CollectionChanged. Later changes to them cannot be observed, which is the same as today. Null entries are skipped. An object that appears twice in a collection is hooked once, which the tracker checks against its list, so one change gives one callback.

Unhooking mirrors hooking by type, using the same casts, so every handler attached is removed again. This matters most when a collection is replaced. The old collection, and any warnings moved elsewhere, must stop reporting into the tooltip. Otherwise a stale list would keep raising ContentChanged on a tooltip that no longer shows it, and would keep the tooltip reachable from objects it no longer owns.

The tooltip and the warning both create their collections in field initializers, so the initial collection has to be tracked from the start. I add parameterless constructors that build the tracker and call Track on the initial collection. Field initializers run before the constructor body, so mWarnings and mWarningItems already exist at that point. The implicit default constructor is replaced by an explicit one with the same signature, so every existing new AeccInCanvasWarningToolTip() and new AeccInCanvasWarning() still compiles. The item class is untouched apart from its comment.

The setters change in one way each. When the Warnings or WarningItems setter sees a different instance, it stores it, retargets the tracker, raises PropertyChanged as before, and then raises ContentChanged, because the displayed content did change. The Title setter raises ContentChanged after PropertyChanged("Title"), inside the same inequality test. Assigning the same title, or assigning a collection to itself, still raises nothing at all. PropertyChanged comes first so that handlers reading property values from a ContentChanged handler already see bindings notified.

Null deserves a word. The setters accept null today, and nothing stops a caller from assigning it. Track treats a null collection as "watch nothing". It detaches from the old collection and stops there, so a null assignment does not throw inside the new code. It still raises PropertyChanged and ContentChanged as a real change of content.

The comments need mending where they become false. The tooltip setter's comment says item changes come through the collection itself. It will now say that changes inside the collection or its warnings are reported through ContentChanged. The item's comment says notification never reaches the holding warning or tooltip. It will now say that holders pass it on as their ContentChanged. The header comment gains a sentence that the tooltip and warning also raise ContentChanged. The imports gain System.Collections.Generic for the tracker's list and System.Collections.Specialized for NotifyCollectionChangedEventArgs.

With the new lines, the earlier example runs as follows. Setting warning.Title to "Slope" raises PropertyChanged("Title") on the warning, then the warning's ContentChanged, then the tooltip's ContentChanged. Setting item.Value to 6 raises PropertyChanged("Value") on the item, which leads to the warning's ContentChanged and then the tooltip's ContentChanged. Calling Clear on tooltip.Warnings raises the tooltip's ContentChanged once, and the removed warning is no longer hooked. Setting that warning's title afterwards reaches the warning's own subscribers but not the tooltip. The existing caller code behaves exactly as before. Assigning Warnings to itself raises nothing, and setting Title to "" raises nothing. Setting Title to "Slope" raises PropertyChanged("Title") once, and setting Value to 6 on a boxed 5 still raises PropertyChanged("Value") under the reference comparison.

Tests should pin these cases down. The tooltip's ContentChanged fires once per Add, Remove and Clear, and once for a title change or an item Value change two levels down. It must not fire for no-op assignments. After a warning is removed or the Warnings collection is replaced, changes to the removed warning or the old collection must not reach the tooltip. A warning added twice must give one event per change. A string in WarningItems must fire on add and remove only. Each test should also check that PropertyChanged counts stay what they are today, so the new event is proven purely additive.

@@ -3,14 +3,17 @@
  * warning with a title and a WarningItems collection, and an item pairing a property with a value.
  * Each class raises its own PropertyChanged from its setters, only when the new value differs from
  * the stored one. The collections start empty so content can be added directly, and they hold
- * plain objects, so nothing enforces which class goes in which.
+ * plain objects, so nothing enforces which class goes in which. The tooltip and the warning also
+ * raise ContentChanged whenever their collection, or anything in it, changes.
  */
 using System;
 using System.ComponentModel;
 using Autodesk.Windows;
 using Autodesk.Internal.Windows;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Autodesk.Civil.UIWindows.ToolTips
 {
@@ -18,18 +21,28 @@
     {
         //---------------------------------------------
         private ObservableCollection<Object> mWarnings = new ObservableCollection<Object>();
+        private AeccInCanvasContentTracker mTracker;
+        //---------------------------------------------
+        public AeccInCanvasWarningToolTip()
+        {
+            mTracker = new AeccInCanvasContentTracker(NotifyContentChanged);
+            mTracker.Track(mWarnings);
+        }
         //---------------------------------------------
         [global::System.ComponentModel.DesignerSerializationVisibilityAttribute(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
         public ObservableCollection<Object> Warnings
         {
             set
             {
-                // Compares references, so only a different collection instance notifies; item
-                // changes come through the collection itself.
+                // Compares references, so only a different collection instance raises
+                // PropertyChanged; changes inside the collection, or to the warnings it holds,
+                // are reported through ContentChanged.
                 if(mWarnings != value)
                 {
                     mWarnings = value;
+                    mTracker.Track(mWarnings);
                     NotifyPropertyChanged("Warnings");
+                    NotifyContentChanged();
                 }
             }
             get
@@ -48,6 +61,20 @@
           if (PropertyChanged != null)
           {
             PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+          }
+        }
+
+        /// <summary>
+        /// Raised when the Warnings collection is replaced or changes, or when a warning or item
+        /// in it changes, so a displayed tooltip can refresh or hide itself.
+        /// </summary>
+        public event EventHandler ContentChanged;
+
+        protected internal void NotifyContentChanged()
+        {
+          if (ContentChanged != null)
+          {
+            ContentChanged(this, EventArgs.Empty);
           }
         }
     } // class AeccInCanvasWarningToolTip
@@ -61,6 +88,13 @@
         /// Starts empty like mWarnings, so items can be added without assigning a collection.
         /// </summary>
         private ObservableCollection<Object> mWarningItems = new ObservableCollection<object>();
+        private AeccInCanvasContentTracker mTracker;
+        //---------------------------------------------
+        public AeccInCanvasWarning()
+        {
+            mTracker = new AeccInCanvasContentTracker(NotifyContentChanged);
+            mTracker.Track(mWarningItems);
+        }
         //---------------------------------------------
         [global::System.ComponentModel.DesignerSerializationVisibilityAttribute(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
         public ObservableCollection<Object> WarningItems
@@ -70,7 +104,9 @@
                 if(mWarningItems != value)
                 {
                     mWarningItems = value;
+                    mTracker.Track(mWarningItems);
                     NotifyPropertyChanged("WarningItems");
+                    NotifyContentChanged();
                 }
             }
 
@@ -87,6 +123,7 @@
                 {
                     mTitle = value;
                     NotifyPropertyChanged("Title");
+                    NotifyContentChanged();
                 }
             }
 
@@ -100,6 +137,20 @@
           if (PropertyChanged != null)
           {
             PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+          }
+        }
+
+        /// <summary>
+        /// Raised when the title changes, when WarningItems is replaced or changes, or when an
+        /// item in it changes.
+        /// </summary>
+        public event EventHandler ContentChanged;
+
+        protected internal void NotifyContentChanged()
+        {
+          if (ContentChanged != null)
+          {
+            ContentChanged(this, EventArgs.Empty);
           }
         }
     } // class AeccInCanvasWarning
@@ -165,8 +216,8 @@
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Notification goes only to handlers subscribed to this item, not to the warning or
-        /// tooltip holding it.
+        /// Handlers subscribed to this item hear it directly; a warning or tooltip holding the
+        /// item passes it on as its own ContentChanged.
         /// </summary>
         protected internal void NotifyPropertyChanged(String propertyName)
         {
@@ -177,4 +228,94 @@
         }
 
     } // class AeccInCanvasWarningItem
+
+    /// <summary>
+    /// Watches a collection of warning content and reports, through a single callback, when the
+    /// collection or anything in it changes.
+    /// </summary>
+    internal class AeccInCanvasContentTracker
+    {
+        //---------------------------------------------
+        private readonly Action mOnChanged;
+        private ObservableCollection<Object> mCollection = null;
+        private readonly List<Object> mHooked = new List<Object>();
+        //---------------------------------------------
+        public AeccInCanvasContentTracker(Action onChanged)
+        {
+            mOnChanged = onChanged;
+        }
+        //---------------------------------------------
+        public void Track(ObservableCollection<Object> collection)
+        {
+            UnhookItems();
+            if (mCollection != null)
+                mCollection.CollectionChanged -= OnCollectionChanged;
+            mCollection = collection;
+            if (mCollection != null)
+            {
+                mCollection.CollectionChanged += OnCollectionChanged;
+                HookItems();
+            }
+        }
+        //---------------------------------------------
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset, as raised by Clear, carries no old items, so the whole content is rehooked
+            // instead of following OldItems and NewItems.
+            UnhookItems();
+            HookItems();
+            mOnChanged();
+        }
+        //---------------------------------------------
+        private void HookItems()
+        {
+            foreach (Object item in mCollection)
+            {
+                if (item == null || mHooked.Contains(item))
+                    continue;
+                AeccInCanvasWarning warning = item as AeccInCanvasWarning;
+                if (warning != null)
+                {
+                    // ContentChanged already covers the title, so PropertyChanged is not hooked too.
+                    warning.ContentChanged += OnItemContentChanged;
+                }
+                else
+                {
+                    INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                    if (notifier != null)
+                        notifier.PropertyChanged += OnItemPropertyChanged;
+                }
+                mHooked.Add(item);
+            }
+        }
+        //---------------------------------------------
+        private void UnhookItems()
+        {
+            foreach (Object item in mHooked)
+            {
+                AeccInCanvasWarning warning = item as AeccInCanvasWarning;
+                if (warning != null)
+                {
+                    warning.ContentChanged -= OnItemContentChanged;
+                }
+                else
+                {
+                    INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                    if (notifier != null)
+                        notifier.PropertyChanged -= OnItemPropertyChanged;
+                }
+            }
+            mHooked.Clear();
+        }
+        //---------------------------------------------
+        private void OnItemContentChanged(object sender, EventArgs e)
+        {
+            mOnChanged();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            mOnChanged();
+        }
+    } // class AeccInCanvasContentTracker
 } // namespace Autodesk.Civil.UIWindows.ToolTips
